Setting a payroll bank detail's RecordStatusType to anything other than Active or Deleted does nothing and says nothing, so the caller carries on believing the status has changed while the record keeps its old state. A status change that cannot be carried out should fail with an error that identifies the bank, the refused status and the current state. Re-assigning the status a record already has must stay harmless.

The RecordStatusType setter is a switch with two cases: Active stores 1 and Deleted stores 2. The getter can return two more values, Transaction for a stored 3 and UnknownType for anything it does not recognise, yet the switch has no branch for either. Assigning one of them falls through, RecordStatus keeps its old value and the caller gets no signal. The mistake only surfaces later, when someone reads the status back. Payroll employees and payroll options both refer to a bank detail as their bank account, so a wrong belief about its status probably matters beyond this one record.

I could let the setter write 3 for Transaction, but the comment above it states that only Active and Deleted are written, and that looks deliberate. Storing a new state from here would be a decision about data, not error handling. UnknownType has no single number behind it at all. Refusing the assignment fits the existing rule and only removes the silence. ArgumentOutOfRangeException suits a value the property does not accept, and it carries the refused value with it.

A blanket refusal would go too far, though. Code that reads the status and assigns the same one back to the record works today and loses nothing, so the default branch first compares the value with what the getter returns and throws only if they differ. Take a record with RecordStatus 1 that is assigned Transaction: at present it stays at 1 and still reads Active, with no error. With the new branch it also stays at 1, but the assignment throws. A record with RecordStatus 3 that is assigned Transaction keeps 3 without an error both before and after, and so does a record at 0 that is assigned UnknownType.

The message has to help whoever meets it, so it gives the sort code, the refused status, the two statuses that can be assigned and the stored number. UnknownType gets its own reason, because it describes a state that was read and not recognised, and is never something to store. Building the text in a small private method keeps the switch readable. The sort code may be null on a bare entity; interpolation then leaves the quotes empty and does not fail. The property is marked NotMapped, so I don't expect loading a row to go through this setter.

The visible difference for callers is that copying a status from a record at 3 to one at 1 through this property now throws, so the property documentation should name the exception, and the comment above the setter has to stop saying that other values are simply ignored. Tests should pin Active and Deleted still storing 1 and 2, the exception for Transaction on an active record with RecordStatus still 1 afterwards, and the two harmless re-assignments at 3 and 0.

@@ -234,6 +234,10 @@
         /// Translates the stored short: 1 gives Active, 2 gives Deleted, 3 gives Transaction, and
         /// any other value gives UnknownType.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The record is assigned a status other than Active or Deleted that differs from the one it
+        /// already has.
+        /// </exception>
         [NotMapped]
         [Computed]
         public RecordStatusTypes RecordStatusType
@@ -251,8 +255,8 @@
                 else
                     return RecordStatusTypes.UnknownType;
             }
-            // Only Active and Deleted are written, as 1 and 2; any other enum value leaves
-            // RecordStatus unchanged.
+            // Only Active and Deleted are written, as 1 and 2. Any other enum value leaves
+            // RecordStatus unchanged, and is rejected unless the record already reads as that value.
             set
             {
                 switch (value)
@@ -264,9 +268,29 @@
                     case RecordStatusTypes.Deleted:
                         RecordStatus = 2;
                         break;
+
+                    default:
+                        // Assigning back the status that was just read asks for no change.
+                        if (value != RecordStatusType)
+                            throw new ArgumentOutOfRangeException(nameof(value), value, GetRejectedStatusMessage(value));
+                        break;
                 }
             }
         }
+
+        /// <summary>
+        /// Explains why RecordStatusType refused a value, naming the bank and its stored state.
+        /// </summary>
+        private string GetRejectedStatusMessage(RecordStatusTypes rejectedStatus)
+        {
+            string reason = rejectedStatus == RecordStatusTypes.UnknownType
+                ? "it only describes a stored state that is not recognised"
+                : "it is not a status that can be assigned";
+
+            return $"State of the bank detail with sort code '{BankSortCode}' cannot be changed to {rejectedStatus}, because {reason}. " +
+                $"Only Active and Deleted can be assigned; the current state is {RecordStatus}.";
+        }
+
         /// <summary>
         /// Helper class used to control which fields are copied in the CopyRecord method.
         /// </summary>
